The profile header counter can show raw text such as "{0}/{1}" to the player. This happens when a tab is chosen before the counter object has woken up, because the counts are not filled in for that first text. The leaderboard tab, which should show no counter, is also only blank at the moment it is selected: a later localization pass, such as a language change, can put unfilled text back. The counter should always have its counts filled in, whichever comes first, and should stay blank for as long as the leaderboard tab is selected.

The counter depends on two things meeting at the right time. ChangeTab stores the tab and sets a term, and OnLocalize takes the translation that comes out of that localization pass and replaces its placeholders with counts. The link between the two is a listener on the Localize component's LocalizeEvent, and that listener is added only in Awake. The comment there says it is meant to catch every pass, including the ones started by SetTerm, but that promise holds only once Awake has run.

ChangeTab is public and nothing in it depends on Awake having happened. ProfileCounterToggle calls it through its own _profileCounter reference, so the order is decided elsewhere. Unity delays Awake on an object that starts inactive, and gives no useful guarantee about Awake order between different objects. If a tab is chosen in that window, the term is set, a pass runs with nobody listening, and the translation goes to the label as written. Adding the listener later does not repair text that has already been shown.

Take the Hats tab with a translation of "Hats {0}/{1}", three unlocked hats and twenty in total. Today, with ChangeTab called before Awake, the label gets "Hats {0}/{1}" and probably keeps it until the next pass. With the listener in place before the term is set, the same call formats the translation with 3 and 20 and the label reads "Hats 3/20". When Awake runs first, both versions give "Hats 3/20", so the ordinary path does not change.

The leaderboard has a related hole. ChangeTab sets an empty term and then writes an empty string straight into the TMP_Text. That second write happens once. OnLocalize handles Achievements, Stats and Hats but has no branch for Leaderboard, so any later pass leaves Localize.MainTranslation exactly as it arrives. I believe the library ignores an empty primary term in SetTerm and keeps the previous one, which is probably why the direct text write is there at all; that detail still has to be checked against the version in use.

If that is right, the sequence is easy to follow. The player looks at Hats, moves to Leaderboard, and the label goes blank. Then the language changes while Leaderboard is still selected. The pass arrives with the hats translation, say "Hats {0}/{1}", the switch matches nothing, and the raw string is shown on a tab that should have no counter. With a Leaderboard branch that sets the translation to an empty string, the same pass ends with nothing to show. The branch is also correct if the library does clear the term, since blanking an empty translation does no harm.

For the first problem I want the listener added by whichever of Awake and ChangeTab runs first, so I put the subscription in one small private method and call it from both. It has to be called in ChangeTab before the switch, because each branch sets its term right away. Storing the tab first, as today, also matters, since OnLocalize reads _currentTab during that pass.

The subscription must happen only once. Adding the same listener twice would run OnLocalize twice per pass, and the second run would format text that has already been filled. That would mostly go unnoticed, but it is wasted work and relies on the filled text containing no braces. A boolean that records whether the listener is attached avoids it. Removing and re-adding the listener on each call would also work, but it hides the intent and does needless work on every tab change.

Another option is to keep the subscription in Awake and start a fresh localization pass there to repair whatever was shown earlier. I prefer not to do that. It would localize the counter even when no tab has been chosen, using the default value of _currentTab, and a raw string could still be on the label before the repair. Dropping Awake's part and relying on ChangeTab alone is no good either, because passes that happen before the first tab choice get formatted today and should stay that way.

In the leaderboard branch of ChangeTab I keep both the empty SetTerm and the direct text write. A pass without a term may stop before it writes to the label, in which case the blank translation never reaches it, so the direct write still has a job at the moment of selection. Moving from Leaderboard back to another tab needs nothing extra: the stored tab changes first, the term is set, and the matching branch fills in the counts as before.

Tests should pin down the order of events. One chooses Hats on an inactive counter and expects filled counts, then activates the object, triggers another pass and checks that OnLocalize has run once for it. Another selects Hats, then Leaderboard, forces a localization pass and expects an empty label, then returns to Hats and expects the counts again. The formatting arguments for the three counting tabs stay the same, so existing translations keep working without changes.

@@ -1,7 +1,9 @@
 /*
  * Drives a header counter whose localized text changes with the selected profile tab. ChangeTab
  * records the tab and sets the matching term. When the Localize component localizes, OnLocalize
- * fills the translation's placeholders with the counts for that tab before it is shown.
+ * fills the translation's placeholders with the counts for that tab before it is shown, or blanks
+ * the translation on the leaderboard tab, which has no counter. OnLocalize is hooked by whichever
+ * of Awake and ChangeTab runs first, so no term is ever set without it listening.
  */
 using UnityEngine;
 
@@ -29,14 +31,19 @@
     /// Read by OnLocalize, so ChangeTab must store it before calling SetTerm.
     /// </summary>
     private ProfileTab _currentTab;
+
+    /// <summary>
+    /// True once OnLocalize listens to the Localize component. Awake and ChangeTab can run in either
+    /// order, and this keeps them from adding the listener twice.
+    /// </summary>
+    private bool _isHooked;
     #endregion Variables
 
     #region Monobehaviour functions
     protected void Awake()
     {
-        // Hooks OnLocalize so every localization pass, including ones started by SetTerm, gets the
-        // counts inserted.
-        _localize.LocalizeEvent.AddListener(OnLocalize);
+        // Does nothing when ChangeTab was called first and has hooked OnLocalize already.
+        HookLocalize();
     }
     #endregion Monobehaviour functions
 
@@ -44,6 +51,11 @@
     public void ChangeTab(ProfileTab tab)
     {
         _currentTab = tab;
+
+        // SetTerm starts a localization pass, so OnLocalize has to be listening before any term is
+        // set. Awake may not have run yet, for example while this object is still inactive.
+        HookLocalize();
+
         switch (_currentTab)
         {
             case ProfileTab.Achievements:
@@ -57,6 +69,8 @@
                 break;
             case ProfileTab.Leaderboard:
                 // The leaderboard tab shows no counter, so both the term and the text are cleared.
+                // OnLocalize keeps it blank in later passes, such as after a language change. The
+                // text is still cleared here in case a pass without a term never writes it.
                 _localize.SetTerm("");
                 _localize.GetComponent<TMP_Text>().text = "";
                 break;
@@ -65,6 +79,21 @@
     #endregion Public function
 
     #region Private functions
+    /// <summary>
+    /// Hooks OnLocalize, once, so every localization pass, including ones started by SetTerm, gets
+    /// the counts inserted.
+    /// </summary>
+    private void HookLocalize()
+    {
+        if (_isHooked)
+        {
+            return;
+        }
+
+        _localize.LocalizeEvent.AddListener(OnLocalize);
+        _isHooked = true;
+    }
+
     protected void OnLocalize()
     {
 
@@ -83,6 +112,11 @@
             case ProfileTab.Hats:
                 Localize.MainTranslation = string.Format(Localize.MainTranslation, ProfileManager.UnlockedHatCollection.Count, PUNHatReferenceManager.All.Count);
                 break;
+            case ProfileTab.Leaderboard:
+                // A pass can still carry the translation of the previous tab. Without this it would
+                // be shown with its placeholders unfilled.
+                Localize.MainTranslation = "";
+                break;
         }
     }
     #endregion Private functions
